The test chart can only raise single mouse and key events one at a time. ClickAt raises just the click, DoubleClickAt just the double click, and Key just the key down. The moves during Drag never report the held button, and there is always exactly one intermediate move. Real windows send whole sequences, so behaviour that depends on the order of press, click and release, on the held button during a move, or on typed characters cannot be tested. The helper should offer full click, double-click, stepped-drag, keystroke and typing gestures, and existing calls must behave exactly as they do now.

Each input helper on the test chart except Drag calls exactly one protected handler. Down, Up, Move, ClickAt and DoubleClickAt each build one MouseEventArgs and pass it to OnMouseDown, OnMouseUp, OnMouseMove, OnMouseClick or OnMouseDoubleClick. Key calls only OnKeyDown. Drag is the only composite gesture: it sends a down, one move at the integer midpoint, a move to the end, and an up. Both moves are built by Move, so they carry MouseButtons.None.

That suits the existing tests, which probably rely on these isolated events. Still, the class comment claims the input is sent "the way the window sends them", and that is only partly true. A window never raises a mouse click without a press and release around it. When WinForms handles a button release, it raises Click and MouseClick before MouseUp. A double click is a first full click, then a second press that reports two clicks, and on that release DoubleClick and MouseDoubleClick are raised instead of a second click. During a real drag, every move reports the held button. Code in the annotations that reacts to the pairing of these events cannot be exercised today. For example, it may start something on down, cancel it on click and finish it on up, or check e.Button while moving.

I want new gestures beside the old helpers, not changes to them. Making ClickAt send a down and an up, or making Move report a button, would change what every current test receives. MouseTests calls Down, Up, Move and DoubleClickAt directly, and those calls must see the same events as before. So Key, ClickAt, DoubleClickAt and the four-argument Drag stay as they are. I add Press, DoublePress, a Drag overload that takes a step count and a button, KeyStroke and Type. The overload requires a step count, so a call with four arguments cannot bind to it, and existing Drag calls still bind to the old method with no ambiguity.

Press builds a single MouseEventArgs with one click. It raises OnMouseDown, OnClick, OnMouseClick and then OnMouseUp, which is the window's order. It takes any button, because WinForms raises the standard click for the right button as well. DoublePress calls Press first and then sends the second press with clicks set to 2, followed by OnDoubleClick, OnMouseDoubleClick and OnMouseUp. For DoublePress(100, 150) the chart now receives eight handler calls. Today DoubleClickAt(100, 150) produces one: OnMouseDoubleClick with two clicks at (100,150).

The stepped Drag spaces its moves evenly with integer arithmetic, x0 + (x1 - x0) * i / steps, so the last step always lands exactly on the end point. Every move goes through a private MoveHolding that puts the button into e.Button. Take Drag(10, 10, 40, 30, 3). The new overload moves through (20,16), (30,23) and (40,30), each reporting the left button. The present Drag(10, 10, 40, 30) moves through (25,20) and (40,30), both with MouseButtons.None. A step count below one would mean no move at all, which would make the overload a plain press and release. I reject it with ArgumentOutOfRangeException rather than silently degrade the gesture. Negative deltas divide toward zero in C#, which only affects the intermediate points, never the last one.

For keys, KeyStroke sends the key down, the typed character if one is given, and the key up. It honours SuppressKeyPress the way the window does, so a handler that suppresses the key press really prevents the character. The character defaults to '\0', meaning no key press. Type sends one key press per character of a string. That is the route by which text would reach an annotation that is being edited, probably a balloon's text. I keep it to key presses because mapping arbitrary characters back to Keys values would be guesswork.

Several comments have to follow. The class comment should say that the single-event helpers exist alongside whole gestures. The comment in the old Drag should note that its moves report no button, and point to the stepped overload. Key gets a short remark that it sends only the key down. Command and Find are untouched.

The calls OnClick, OnDoubleClick, OnKeyUp and OnKeyPress are protected members of Control, which Chart probably derives from, since the class already calls the mouse and key handlers and sets Dock. KeyPressEventArgs and ArgumentOutOfRangeException come from the namespaces the file already imports, so no new using is needed.

Tests should pin down a few things. Press at a point selects exactly as a down followed by ClickAt does today. DoublePress enters the same editing state as DoubleClickAt. A stepped drag with several steps ends at the same geometry as the plain Drag. KeyStroke(Keys.Escape) behaves like Key(Keys.Escape). Type delivers its characters in order.

@@ -5,7 +5,8 @@
 namespace DravoTec.WinForms.Annotation.Tests
 {
     // The stand-in chart on a shown form, with the annotations added to its extensions,
-    // and the mouse and keys sent the way the window sends them.
+    // and the mouse and keys sent either as single events or as whole gestures in the order
+    // the window sends them.
     sealed class TestChart : Chart, IDisposable
     {
         public readonly Form Form = new Form { ClientSize = new Size(600, 400) };
@@ -32,17 +33,56 @@
         public void Up(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseUp(new MouseEventArgs(button, 1, x, y, 0)); }
         public void ClickAt(int x, int y) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
         public void DoubleClickAt(int x, int y) { OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, x, y, 0)); }
+        // Only the key down; KeyStroke sends the whole keystroke.
         public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+
+        // The whole click as the window raises it: the press, then the click, then the release,
+        // with no movement in between.
+        public void Press(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            MouseEventArgs e = new MouseEventArgs(button, 1, x, y, 0);
+            OnMouseDown(e);
+            OnClick(e);
+            OnMouseClick(e);
+            OnMouseUp(e);
+        }
+
+        // The whole double click: a first click, then a second press reported with two clicks,
+        // whose release raises the double click in place of a second click.
+        public void DoublePress(int x, int y)
+        {
+            Press(x, y);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
+            OnMouseDown(e);
+            OnDoubleClick(e);
+            OnMouseDoubleClick(e);
+            OnMouseUp(e);
+        }
 
         public void Drag(int x0, int y0, int x1, int y1)
         {
             Down(x0, y0);
             // One intermediate move at the integer midpoint, so a drag always reports movement
-            // before the end point; (10,10) to (55,30) moves through (32,20).
+            // before the end point; (10,10) to (55,30) moves through (32,20). These moves report
+            // no button; the stepped overload reports the held one.
             Move((x0 + x1) / 2, (y0 + y1) / 2);
             Move(x1, y1);
             Up(x1, y1);
         }
+
+        // A drag in the given number of evenly spaced moves, the last landing on the end point,
+        // with the held button reported in every move as the window reports it.
+        public void Drag(int x0, int y0, int x1, int y1, int steps, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Down(x0, y0, button);
+            for (int i = 1; i <= steps; i++)
+                MoveHolding(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, button);
+            Up(x1, y1, button);
+        }
+
+        void MoveHolding(int x, int y, MouseButtons button) { OnMouseMove(new MouseEventArgs(button, 0, x, y, 0)); }
 
         // Clicks the toolbar button or, when open, the context menu item of the command.
         public void Command(int id)
@@ -67,6 +107,24 @@
             return null;
         }
 
+        // The whole keystroke: the key down, the typed character unless the key down suppressed
+        // it, then the key up. The character '\0' types nothing.
+        public void KeyStroke(Keys key, char typed = '\0')
+        {
+            KeyEventArgs e = new KeyEventArgs(key);
+            OnKeyDown(e);
+            if (typed != '\0' && !e.SuppressKeyPress)
+                OnKeyPress(new KeyPressEventArgs(typed));
+            OnKeyUp(new KeyEventArgs(key));
+        }
+
+        // Types the text one character at a time, as key presses in order.
+        public void Type(string text)
+        {
+            foreach (char c in text)
+                OnKeyPress(new KeyPressEventArgs(c));
+        }
+
         public new Bitmap Paint(int dpi = 96) { return Render(dpi); }
 
         void IDisposable.Dispose()
